The menus check their back key on every frame, but the tests only look at the frame where Escape was pressed. Before that per-frame check is made cheaper, idle frames on the start menu and the level menu need coverage: no quit, no scene change, no lost level state.

The per-frame work of these menus is the hot path. Each frame they check for the back key. The first test presses Escape, runs one Host.Frame() and asserts Application.quitRequested. No test runs a frame without a key press. So a rework of that check, for example one that drops a condition or moves it out of the per-frame path, could quit on every frame or reset the panels, and every current assertion would still pass. The level menu is worse off. Its tests never run a frame at all after Cargar("Menu"). They only click.

I want the guarding cases in place before anyone touches the frame code. A separate frame-counting helper or a timing test would not fit this suite. It asserts behaviour through scene names, GameObject.Find, PlayerPrefs and the Application flags, and timing would be flaky anyway. So I assert what an idle frame must not do. In the start-menu test, after the click sound check and before Escape is pressed, three plain frames must leave quitRequested false and menuInicial still present. Then the existing Escape step proves the flag only turns true on the key. For the level menu I add a fact that saves nivel 2, loads Menu and runs three frames. Afterwards the scene is still "Menu", no quit was requested, abierto2 exists, abierto3 does not, and botonPulsado is still unset.

Three frames are enough to catch a check that fires unconditionally, and they keep the test fast. This relies on Application.quitRequested starting false for each test. Prueba probably resets it, since the other tests already assert it turning true after a single press. I leave the existing assertions untouched and only add checks.

As an example, take the start menu with no key pressed. Today nothing ever asserts on quitRequested in that state. With the new lines, three frames must leave it false, and the later Escape frame must make it true. On the level menu with nivel 2, three idle frames must leave Escena() as "Menu" and PlayerPrefs.GetInt("botonPulsado", 0) as 0, the same values the locked-level test expects after its click on nivel2.

@@ -16,6 +16,14 @@
         AudioSource click = Callado("click");
         Escenas.Clic("moreApps");
         Assert.True(click.isPlaying);
+        // Frames without a key press must leave the menu alone: no quit request and the start
+        // panel still showing.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Frame();
+        }
+        Assert.False(Application.quitRequested);
+        Assert.NotNull(GameObject.Find("menuInicial"));
         // The key press is read while a frame runs, so one frame is needed before the quit request
         // is checked.
         Input.PressKey(KeyCode.Escape);
@@ -116,4 +124,21 @@
         Assert.True(click.isPlaying);
         Assert.Equal("Splash", Escena());
     }
+
+    [Fact]
+    public void Los_fotogramas_sin_teclas_no_cambian_el_menu_de_niveles()
+    {
+        // Idle frames must not quit, leave Menu or touch the opened levels and botonPulsado.
+        PlayerPrefs.SetInt("nivel", 2);
+        Cargar("Menu");
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Frame();
+        }
+        Assert.False(Application.quitRequested);
+        Assert.Equal("Menu", Escena());
+        Assert.NotNull(GameObject.Find("abierto2"));
+        Assert.True(GameObject.Find("abierto3") == null);
+        Assert.Equal(0, PlayerPrefs.GetInt("botonPulsado", 0));
+    }
 }
